Code hosting the interprocess server can only learn that a client VM asked for a stop by repeatedly reading ShutdownRequested. Let the host be notified as each stop request arrives, before the session is torn down, so it can react promptly. A misbehaving listener must not prevent the stop.

When a StopContainer message arrives, the server sets ShutdownRequested to true and goes on to resume the session's children so that they can be stopped. The property is public with a private setter, and nothing signals that it has changed. A host that wants to act on the request has to poll, and whatever interval it picks is either wasteful or late. By the time it looks, the children may already be on their way down.

A plain .NET event fits best, because the property already belongs to the server's public surface and the event simply announces its change. A blocking wait on a handle is the other candidate, but it ties up a host thread and adds a disposable object whose lifetime has to be matched against requests still in progress. I raise the event right after the flag is set and before ResumeAll, so a listener that reads ShutdownRequested sees true and still runs ahead of the teardown.

That position carries a risk: an exception escaping from a listener would skip ResumeAll and leave the container running. The raise therefore catches and logs the failure, and the stop continues. With several listeners, one that throws also keeps the later ones from being called, which I accept. Listeners run synchronously on the thread serving the request, so a slow one delays the stop; the doc comment asks for a quick return. Every stop request raises the event, including repeats, which avoids deciding which of two overlapping requests came first.

With one listener attached, a single StopContainer today turns ShutdownRequested from false to true and tells nobody; afterwards it makes the same transition and calls the listener once. Two such messages give two calls. With no listener, the null check means nothing extra happens. A test should pin down that the flag is already true inside the listener, and that ResumeAll is still reached when the listener throws.

@@ -33,6 +33,27 @@
         /// True if a shutdown request was received from a client VM
         /// </summary>
         public bool ShutdownRequested { get; private set; }
+
+        /// <summary>
+        /// Raised for every stop request, after ShutdownRequested is set and before the session is
+        /// shut down. Handlers run on the thread serving the request and should return quickly.
+        /// </summary>
+        public event EventHandler ShutdownReceived;
+
+        private void _RaiseShutdownReceived()
+        {
+            try
+            {
+                EventHandler handler = ShutdownReceived;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the container from being stopped.
+                LogManager.Current.Trace(LogManager.TraceLevel.Info, "Shutdown handler failed because: {0}", e.Message);
+            }
+        }
         
         /// <summary>
         /// Build the instance
@@ -123,6 +144,7 @@
                                 // This is set before the session is shut down, so a concurrent
                                 // GetStatus reports Stopping rather than Running.
                                 ShutdownRequested = true;
+                                _RaiseShutdownReceived();
 
                                 // if we're shutting down, resume any children suspended by attach so that we can actually stop them.
                                 session.ResumeAll();
